Once a list is bound through SynchronizedSelectedItems, it follows the control's selection until the list is replaced or cleared. A view that reloads its items, or makes a temporary bulk selection, therefore has those passing changes copied into the bound list, and the only way out is to drop the list itself. Please add an attached property, `IsSynchronizationEnabled`, true by default, that pauses synchronization while the list stays set. Turning it back on should resume over the current list. It must work whichever property is set first, and existing views must behave as they do now.

The header comment describes a lifecycle with only two events. Setting the list detaches any earlier manager, creates a new one and attaches it; Detach stops the synchronizer. Nothing in between lets a view say "keep this list, but leave it alone for a moment". In Attach the only condition in front of the CollectionSynchronizer is that the list is not null, so having a list and synchronizing it are the same thing today.

That hurts when the control's selection changes for reasons that are not the user's choice. Replacing a control's items usually clears its SelectedItems, and a running synchronizer probably carries that clearing into the bound list. The view can only protect the list by setting SynchronizedSelectedItems to null first and putting the list back later. That is awkward when the value comes from a binding, because a local null tends to replace the binding.

Take a bound list holding A and B, with A and B selected, and a reload that empties the selection. Under the present lines the synchronizer is still running, so the bound list most likely ends up empty as well. Under the new lines the view sets the flag to false before the reload. Detach stops the synchronizer, the reload empties only SelectedItems, and the list still holds A and B. Setting the flag to true then builds a new CollectionSynchronizer over that list and the control's selection.

What happens to the two collections at that moment is decided by StartSynchronizing, which I do not change. Since the list is passed first, I expect it to be copied into the selection, so A and B would be selected again, but that still has to be checked. What I can promise from this side is that resuming takes the same path as setting the list for the first time: a new synchronizer with the same two arguments, then StartSynchronizing. The property's documentation says exactly that and no more.

I want this as a second attached property rather than a pair of static pause and resume methods. The existing feature is configured on the element, so a flag that can be set in markup or bound to a view model fits the way it is already used. It also gives the paused state an obvious home: the element itself, which outlives any one manager. A field on SynchronizationManager would be lost when the list callback detaches and clears the old manager.

Storing the flag on the element also settles ordering. Markup may set the flag before or after the list, and a binding may deliver either one first. If the flag arrives first there is no manager yet, so its callback finds null and returns. When the list arrives later, Attach reads the flag through the getter and starts nothing. If the list arrives first, a synchronizer runs briefly until the flag turns false and the callback calls Detach. Both orders finish paused.

The check belongs in Attach and not in the list callback, because Attach is then the one place that decides whether a synchronizer may run. The flag's callback can call it without repeating the rules, and Attach reads the list back from the element each time, so a list swapped during the pause is the one picked up on resume. By the time the change callback runs the new value is already stored, so reading the flag inside Attach gives true when resuming.

I do want to resolve the selected items before looking at the flag. Today GetSelectedItems is evaluated as an argument while the synchronizer is being constructed, so a control it cannot serve probably fails as soon as the list is set. If the flag were tested first, the same mistake would stay hidden while paused and surface only at resume, far from its cause. Fetching the collection into a local first keeps that failure where it is, and costs nothing that Attach does not already do.

Detach needs to change as well. It calls task.StopSynchronizing() unconditionally, which is safe only while every attached manager has started a task. With a pause that no longer holds. Suppose the flag is false, then a list is set, then the list is set to null. The list callback sees a non-null old value and calls Detach on a manager whose task was never created, and the present line would throw a NullReferenceException. The new Detach returns when task is null, so the same sequence passes quietly.

Detach also sets task back to null after stopping it. Without that, pausing a running control and then replacing its list would stop the same synchronizer twice: once for the flag and once for the list. Whether a second stop is harmless depends on CollectionSynchronizer, and I would rather not rely on it. After this, a non-null task means one that has been started and not yet stopped, and the class comment can state that plainly.

Existing views should notice nothing. The default is true, so an element that never mentions the flag passes the new test in Attach and gets the same constructor call and the same start as before. Because the default is registered as metadata, setting the flag to true explicitly at the outset changes no effective value and triggers no callback, so there is no risk of a second synchronizer. A few comments do become inaccurate, since a new list no longer always gets a synchronizer at once, and the private manager property now serves both callbacks, so I bring those up to date.

Tests should use a ListBox in a multiple selection mode with an observable list. One should pause, change the selection and assert that the list is untouched, then resume and assert that later selection changes reach it again. One should set the flag to false before the list and confirm that nothing is copied. One should replace the list while paused and check that only the new list is followed after resuming, and one should clear the list while paused and expect no exception. A last one should leave the flag alone and confirm that ordinary synchronization works as it does today.

@@ -5,6 +5,10 @@
  * attached property, and attaches it. Attach reads the bound list back from the element and starts
  * a CollectionSynchronizer over that list and the control's SelectedItems. Detach stops that
  * synchronizer.
+ *
+ * A further public attached property, IsSynchronizationEnabled, pauses all this. While it is false
+ * the list stays set on the element but no synchronizer runs. Setting it back to true starts a new
+ * synchronizer over whatever list is set by then.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,23 @@
             new PropertyMetadata(OnSynchronizedSelectedItemsChanged));
 
         /// <summary>
+        /// Public attached property that pauses synchronization while it is false. The default is
+        /// true. It may be set before or after the list.
+        /// </summary>
+        /// <remarks>
+        /// While paused, changes to the list and to the selection are not copied to the other side.
+        /// Resuming starts a new synchronizer in the same way as setting the list does.
+        /// </remarks>
+        public static readonly DependencyProperty IsSynchronizationEnabledProperty =
+            DependencyProperty.RegisterAttached("IsSynchronizationEnabled",
+                                                typeof(bool),
+                                                typeof(MultiSelectorBehaviours),
+                                                new PropertyMetadata(true, OnIsSynchronizationEnabledChanged));
+
+        /// <summary>
         /// Private attached property holding each element's manager, so a later change of the bound
-        /// list can find the manager and detach it.
+        /// list can find the manager and detach it, and a change of IsSynchronizationEnabled can
+        /// pause or resume it.
         /// </summary>
         private static readonly DependencyProperty synchronizationManagerProperty =
             DependencyProperty.RegisterAttached("SynchronizationManager",
@@ -47,6 +66,16 @@
             dependencyObject.SetValue(SynchronizedSelectedItems, value);
         }
 
+        public static bool GetIsSynchronizationEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsSynchronizationEnabledProperty);
+        }
+
+        public static void SetIsSynchronizationEnabled(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(IsSynchronizationEnabledProperty, value);
+        }
+
         private static SynchronizationManager GetSynchronizationManager(DependencyObject dependencyObject)
         {
             return (SynchronizationManager)dependencyObject.GetValue(synchronizationManagerProperty);
@@ -60,7 +89,8 @@
         private static void OnSynchronizedSelectedItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // The old manager is detached and cleared before the new value is handled, so a new
-            // list gets its own synchronizer. Setting the property to null only stops the old one.
+            // list gets its own synchronizer, at once or, while paused, when synchronization is
+            // resumed. Setting the property to null only stops the old one.
             if (e.OldValue != null)
             {
                 GetSynchronizationManager(o).Detach();
@@ -84,8 +114,25 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the element's manager. The bound list itself is left alone.
+        /// </summary>
+        private static void OnIsSynchronizationEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a manager there is nothing to pause or resume yet. Attach reads the flag
+            // itself, so a value set before the list still counts once the list arrives.
+            var manager = GetSynchronizationManager(o);
+            if (manager == null)
+                return;
+
+            if ((bool)e.NewValue)
+                manager.Attach();
+            else
+                manager.Detach();
+        }
+
+        /// <summary>
         /// Ties one Selector to its synchronizer. task holds the running CollectionSynchronizer
-        /// from Attach until Detach.
+        /// from Attach until Detach, and is null while synchronization is paused.
         /// </summary>
         private sealed class SynchronizationManager
         {
@@ -104,14 +151,25 @@
                 var syncList = GetSynchronizedSelectedItems(selector);
                 if (syncList != null)
                 {
-                    task = new CollectionSynchronizer(syncList, GetSelectedItems(selector));
+                    // Resolved before the flag is tested, so an unsupported Selector is reported
+                    // when the list is set and not only when synchronization is resumed.
+                    var selectedItems = GetSelectedItems(selector);
+                    if (!GetIsSynchronizationEnabled(selector))
+                        return;
+
+                    task = new CollectionSynchronizer(syncList, selectedItems);
                     task.StartSynchronizing();
                 }
             }
 
             public void Detach()
             {
+                // Nothing runs while paused, yet the list can still be replaced or cleared then.
+                if (task == null)
+                    return;
+
                 task.StopSynchronizing();
+                task = null;
             }
 
             /// <summary>
